The regression methods return an intercept, a slope and a success flag, but the flag only says whether a line could be calculated, not whether it suits the data. Scattered points and points lying exactly on a line look equally good to a caller. Let callers of the linear, logarithmic and power fits also obtain R² for the fitted line. A failed fit should report 0, and points that all share one y value should report 1 when the fit succeeds. For the power fit, R² describes the line in log space. Existing calls must keep working and return what they return today.

The list-based fit hands back a RegressionPoint with the intercept in X and the slope in Y, plus sucsessfullyCalculated. That flag starts out true and only turns false when nSumPXSquared is zero, which the comment there explains as an empty list or x values that are all equal. So it answers whether a line exists, and says nothing about how near the points are to it. The logarithmic and power variants pass the same flag straight through, so they share the gap.

Two small inputs show it. For (0,1), (1,3), (2,5) the documented result is y = 1 + 2x, and every point lies on the line. For (0,0), (1,1), (2,1) the least-squares line is y = 1/6 + x/2, and no point lies on it. Today both come back with the flag set to true and nothing else to tell them apart. Anyone choosing between a straight line and a curve for the same data has to work out the quality separately.

The usual measure is R², one minus the residual sum of squares over the total sum of squares about the mean of y. In the first example the residuals are zero and the total is 4 + 0 + 4 = 8, so the result is 1. In the second the residuals are −1/6, 1/3 and −1/6, which gives a residual sum of 1/6 against a total of 2/3, and so 0.75. The coefficients and the flag for both inputs stay what they are now; the caller simply gains a number that separates them.

I want this inside the class and not left to callers, because the two curve variants rewrite the points they are given. LogarithmicRegression stores Math.Log(p.X) back into each point, and PowerRegression does so for both coordinates. A caller who computes residuals afterwards has to know the list is already in log space, and one who calls the fit again to be sure takes the logarithm twice: an x of 7 becomes about 1.95 and then about 0.67. The measure belongs in the same call that fits the line.

The shape that suits the existing code is a second out value next to the flag. I add overloads with a trailing rSquared and let the current two-parameter methods delegate to them, discarding the extra value. Adding a parameter to the existing methods would break every call, including the chart-parsing code that passes out _ for the flag. Putting a field on RegressionPoint would be awkward as well, since that type also carries the input points, where a fit quality means nothing. Because the new overloads differ in the number of arguments, existing calls still bind to the methods they use now.

Each curve variant needs its loop to run exactly once, whichever overload is called. So the logarithm loop moves with the body into the three-parameter version, and the two-parameter version only forwards. Had the short overload kept a loop of its own and then called the long one, the points would be transformed twice. Overwriting the caller's list is a drawback of these methods, but it is documented behaviour, and changing it is a separate matter that I leave alone.

For the arithmetic I prefer a second pass that sums actual residuals over a closed formula built from raw sums of squares. The closed formula subtracts large, nearly equal numbers when y values are big and close together, and that loses precision just where the spread matters. The second pass costs one more walk over the list, which is modest for a fit that is linear in the number of points anyway. It also keeps the definition readable next to the existing comments, which already explain the sums in plain terms.

Constant y values need a decision, because both sums are then zero in principle and the ratio has no meaning. The fitted line is horizontal and passes through every point, so I report 1. Testing whether the total sum equals zero would be fragile: the mean of several copies of a value such as 0.1 can be off by a rounding step, which leaves a tiny non-zero total and a meaningless ratio. Comparing each y with the first one avoids that, since equal doubles compare equal whatever happens to the mean.

The shortcut for constant y must not hide a broken fit. The logarithmic summary already says that a negative x gives NaN, and NaN coefficients make the residual sum NaN too. I therefore return 1 only when y does not vary and the residual sum is a real number. Otherwise the NaN travels on through the division and through Math.Max, which returns NaN if either argument is NaN. The flag is not touched for such input, so the caller sees NaN alongside whatever flag the fit gives now, and the new summary says so.

When the denominator is zero the code already replaces both coefficients with 0 and clears the flag, so 0 is the natural value for R² as well, and the comment there should mention it. At the other end, a least-squares line with an intercept never does worse than the mean in exact arithmetic, but rounding can push the result just below zero when x explains nothing. For (0,0), (1,1), (2,0) the slope is 0 and R² is exactly 0 on paper. Clamping at 0 keeps a stray negative from reaching a caller who compares against a threshold.

The meaning of the number differs slightly between the variants and should be documented. The logarithmic fit leaves y alone, so its R² describes the original y values against the curve. The power fit works on ln y, so its R² measures closeness in log space, which weighs relative deviations and not absolute ones. Comparing it directly with the linear figure can mislead. Converting back would mean exponentiating the predictions and measuring something the fit does not minimise, so I keep it consistent with the line that is returned.

A test should pin 1 for the exact line and 0.75 for the second example, both with a small tolerance. It should check that equal x values give 0 with the flag false, and that a horizontal set such as three points at 0.1 with different x gives exactly 1. For the curve variants, exact logarithmic and power data should give about 1, and each point should have been transformed only once after the call. Comparing the short and long overloads on fresh copies of the same points would confirm that the coefficients and the flag agree.

@@ -1,7 +1,8 @@
 /*
- * Fits a straight line by least squares. The list overload returns the intercept and the slope.
+ * Fits a straight line by least squares. The list overloads return the intercept and the slope,
+ * and those with an rSquared parameter also report how closely the line follows the points.
  * The logarithmic and power variants take logarithms of the caller's points in place before
- * handing them to it, so their fitted line is in log space.
+ * handing them on, so their fitted line is in log space.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// </summary>
         public static RegressionPoint LinearRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            double rSquared;
+            return LinearRegression(dataPoints, out sucsessfullyCalculated, out rSquared);
+        }
+
+        /// <summary>
+        /// Same fit, with R² in rSquared: 1 when the line passes through every point, 0 when x
+        /// explains nothing of y or the fit failed, NaN when the coefficients are NaN. For (0,0),
+        /// (1,1), (2,1) the line is y = 1/6 + x/2 and R² = 1 − (1/6)/(2/3) = 0.75.
+        /// </summary>
+        public static RegressionPoint LinearRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated, out double rSquared)
+        {
             sucsessfullyCalculated = true;
             int i = 0;
             double xSum = 0, ySum = 0, sumPXSquared = 0, sumPxPy = 0, nSumPXSquared = 0; ;
@@ -79,14 +91,44 @@
 
             // The denominator equals n times the spread of x, so it is zero for an empty list or
             // when all x values are equal. The divisions above then give NaN or infinity, which
-            // are replaced by 0 and reported as a failed fit.
+            // are replaced by 0 and reported as a failed fit with an R² of 0.
             if (nSumPXSquared == 0)
             {
                 coefficients.X = 0;
                 coefficients.Y = 0;
                 sucsessfullyCalculated = false;
+                rSquared = 0;
+            }
+            else
+            {
+                rSquared = CoefficientOfDetermination(dataPoints, coefficients, ySum / dataPoints.Count);
             }
             return coefficients;
+        }
+
+        /// <summary>
+        /// Returns R² = 1 − Σ(y−ŷ)² / Σ(y−ȳ)² for an already fitted line. When all y values are
+        /// equal the line passes through every point, so the result is 1 instead of 0/0.
+        /// </summary>
+        private static double CoefficientOfDetermination(List<RegressionPoint> dataPoints, RegressionPoint coefficients, double yMean)
+        {
+            double residualSum = 0, totalSum = 0;
+            bool yVaries = false;
+            foreach (RegressionPoint p in dataPoints)
+            {
+                double residual = p.Y - (coefficients.X + coefficients.Y * p.X);
+                residualSum += residual * residual;
+                totalSum += (p.Y - yMean) * (p.Y - yMean);
+                yVaries |= p.Y != dataPoints[0].Y;
+            }
+            // The y values are compared directly because rounding in the mean can leave a tiny
+            // total for equal values. NaN coefficients must still give NaN.
+            if (!yVaries && !double.IsNaN(residualSum))
+            {
+                return 1;
+            }
+            // Rounding can push a fit that explains nothing slightly below 0.
+            return Math.Max(0, 1 - residualSum / totalSum);
         }
 
         /// <summary>
@@ -95,11 +137,20 @@
         /// </summary>
         public static RegressionPoint LogarithmicRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            double rSquared;
+            return LogarithmicRegression(dataPoints, out sucsessfullyCalculated, out rSquared);
+        }
+
+        /// <summary>
+        /// Same fit, with the R² of y against ln x in rSquared. Also overwrites each X.
+        /// </summary>
+        public static RegressionPoint LogarithmicRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated, out double rSquared)
+        {
             foreach (RegressionPoint p in dataPoints)
             {
                 p.X = Math.Log(p.X);
             }
-            return LinearRegression(dataPoints, out sucsessfullyCalculated);
+            return LinearRegression(dataPoints, out sucsessfullyCalculated, out rSquared);
         }
         /// <summary>
         /// Fits ln y = a + b·ln x, i.e. y = e^a·x^b, overwriting both coordinates of the caller's
@@ -107,12 +158,22 @@
         /// </summary>
         public static RegressionPoint PowerRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            double rSquared;
+            return PowerRegression(dataPoints, out sucsessfullyCalculated, out rSquared);
+        }
+
+        /// <summary>
+        /// Same fit, with the R² of ln y against ln x in rSquared, so it measures closeness in log
+        /// space and not in the original y values. Also overwrites both coordinates.
+        /// </summary>
+        public static RegressionPoint PowerRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated, out double rSquared)
+        {
             foreach (RegressionPoint p in dataPoints)
             {
                 p.X = Math.Log(p.X);
                 p.Y = Math.Log(p.Y);
             }
-            return LinearRegression(dataPoints, out sucsessfullyCalculated);
+            return LinearRegression(dataPoints, out sucsessfullyCalculated, out rSquared);
         }
     }
 }
